The bank reconciliation report lists outstanding receipts, payments and unmatched statement lines, and its summary row totals the same items. Today the rule for an outstanding voucher is written out in full three times, in the two lists and the summary, and so is the rule for an unmatched statement line. If one copy is changed and another missed, the totals stop agreeing with the lists and nothing fails. Each rule should be stated once, so that lists and totals always select by the same conditions. The report's tables, columns, row order and figures must stay as they are.

The report rests on two selection rules. One says which cash/bank vouchers are outstanding at the as-on date, the other which statement lines are unmatched at that date. Each rule feeds two lists and one total in the summary query, and each of those three consumers spells the rule out for itself. That is six blocks of conditions expressing two ideas.

The voucher rule is the heavier one. It names three tables, accepts a voucher whose nbankreco is 0 or greater than the as-on number, joins the header to the account in the BANKACCTS group, joins header to detail on voucher number, firm and financial year, narrows to the firm and bank account, leaves out the detail line that names the bank itself, and caps the voucher date. The receipt query, the payment query and the TEMPCLOSE subquery all carry that whole list.

The copies do agree today, so I am not correcting a wrong figure. What bothers me is how they agree: by being typed alike. They already differ in surface ways. The payment copy formats the as-on date again instead of using vDATE, and carries a comment to say that the result is the same. The TEMPCLOSE copy mixes AppendLine and AppendFormat and hides the closing parenthesis of the subquery inside its date condition. Comparing them means reading past those differences every time.

The failure this invites is quiet. Suppose someone changes the date condition in the two lists and forgets the summary. The SQL still parses and every cursor still opens, but the outstanding total no longer adds up to the rows printed beside it. In a reconciliation report that is the worst sort of mistake, because the point of the document is that the parts agree.

So I give each rule one private method that appends its FROM and WHERE clauses to whichever StringBuilder it is handed. AppendOutstandingVoucherFilter serves the receipt list, the payment list and TEMPCLOSE. AppendUnmatchedStatementFilter serves the credit list, the debit list and TEMPBANK. The caller writes its own select list first and adds whatever is particular to it afterwards.

I considered going further and building each pair of lists from one method with a direction argument. The select lists do resemble each other, but they also differ on purpose: the payment query has its own nflag, and the rows come from different sides of the detail line. Folding those differences into flags would make the columns harder to read, while the risk I care about lies in the row selection. Keeping the select lists where they are leaves the thing that defines each table in plain view.

Another route would be to derive the summary totals in C# by adding up the loaded lists. That would change which side computes the figures and what the summary query returns, and the report probably reads NCLOSE and NBANKVoucherAmt straight from TblMain. Sharing the SQL fragment gives the same guarantee without touching the shape of any result.

The yyyyMMdd number is only meaningful to the voucher rule, so its calculation moves into that method and the local variable in the report method goes away. The method takes vDATE as text, because the same dd/MM/yyyy string also has to fill the to_date literal. The report method still needs vDATE to pass on, so it remains there, and its comment now says that the filter methods depend on the format too.

Take an as-on date of 31 March 2024. Under the present lines vDATE is 31/03/2024 and the slices give 20240331. A payment voucher dated 28/03/2024 with nbankreco 20240405 passes the first condition, since 20240405 is greater than 20240331, and it passes the date cap, so both the payment list and TEMPCLOSE select it. If nbankreco is 20240330 instead, neither does. Under the new lines the same slices run inside the shared method and give the same number, so both vouchers are treated as before, only now by one condition instead of two that happen to match.

For the statement side, take a line dated 20/03/2024 with nbankreco 0 and a credit of 700. Today it satisfies the credit list through its own conditions and TEMPBANK through another set. Afterwards both go through the shared method, and the line appears in the list and adds 700 to the net figure as it does now. The positive-amount test stays with each list, because TEMPBANK subtracts debits from credits and has no such test. It now follows the firm and bank code conditions in the credit and debit queries, which makes no difference to a chain of conditions joined by AND.

The two rules are not symmetrical, and I keep that. A voucher reconciled after the as-on date still counts as outstanding, whereas a statement line counts only while its nbankreco is 0. Whether the statement rule ought to look at later matching as well is a question about the report's meaning, and it would alter figures, so it does not belong in this work. I do put a comment on that condition, so that the difference reads as something known. Should the answer ever change, it can then be given in one place.

The fragile spots are the seams. Each shared method ends on a complete condition with a trailing space and a line break, so a list can add its next condition directly and a subquery can close. For TEMPCLOSE and TEMPBANK the closing parenthesis and alias become a line of their own after the call, and TEMPCLOSE keeps the comma that leads into the next subquery. The voucher method must not mention creceiptpayment, because each list sets its own value there while the summary total needs both kinds.

Nothing changes for callers of the report method: it takes the same parameter object and fills its tables from the same queries. The text of the SQL differs only in spacing, line breaks, the position of the amount test and a redundant pair of parentheses dropped from the TEMPBANK conditions. Both methods are private and static, since they need nothing beyond the builder, the report parameters and the date text. They are called from inside the existing try block, so a failure while composing the text reaches the same handler as it does now.

A test should pin the agreement between lists and totals. With a small set of vouchers on either side of the as-on date, some unreconciled, some reconciled before it and some after, NCLOSE should equal the total of TblPay less the total of TblRecp, which is what the summary comment probably intends. With statement lines holding ordinary positive amounts, NBANKVoucherAmt should equal TblCredit less TblDebit. A voucher whose nbankreco equals the as-on number exactly is worth including, because the comparison is strictly greater and such a voucher must stay out. Running the same data before and after the work and comparing all five tables would settle that the rewrite is neutral.

@@ -4,7 +4,8 @@
  * optionally narrowed to one code. GetDataForBankReconcilationReport composes five SELECT
  * statements and passes their text to a stored procedure, whose five cursors fill named tables.
  * The statements cover unreconciled book receipts and payments, unmatched statement credits and
- * debits, and a one-row balance summary. ExportToExcelBankRecoReport sends the same firm, bank
+ * debits, and a one-row balance summary; the lists and the summary's outstanding totals select
+ * their rows through the same two filter methods. ExportToExcelBankRecoReport sends the same firm, bank
  * code and as-on date, plus a file name, to a second stored procedure. Text values go through
  * SqlText before being quoted; numbers and dates are formatted straight into the SQL.
  */
@@ -41,6 +42,67 @@
         }
 
         /// <summary>
+        /// Appends the FROM and WHERE clauses that select the detail lines of outstanding vouchers
+        /// for the report's firm and bank account. The receipt list, the payment list and the
+        /// NCLOSE total all use it, so the total is drawn from the same vouchers as the lists.
+        /// The caller writes the select list first and may add further "and" conditions after it.
+        /// vDATE is the as-on date as dd/MM/yyyy text.
+        /// </summary>
+        private static void AppendOutstandingVoucherFilter(StringBuilder vQry, BankReconcilationReportParamSC vParamSC, string vDATE)
+        {
+            // Slicing dd/MM/yyyy at offsets 6, 3 and 0 reorders it to yyyyMMdd, an eight-digit
+            // number that grows with the date. This makes it comparable with the numeric
+            // nbankreco column.
+            long vNBANKRECON = Convert.ToInt64(vDATE.Substring(6, 4) + vDATE.Substring(3, 2) + vDATE.Substring(0, 2));
+
+            vQry.AppendLine("  From tblcashbankrp, tblgeneralacct, tblcashbankdet ");
+
+            // A voucher counts as outstanding if it is unreconciled (nbankreco 0) or was
+            // reconciled after the as-on date. For example, a voucher reconciled on a date
+            // whose yyyyMMdd number exceeds vNBANKRECON still shows as outstanding at the
+            // as-on date.
+            vQry.AppendLine(string.Format(" Where (tblcashbankrp.nbankreco = 0 or tblcashbankrp.nbankreco > {0} ) ", vNBANKRECON));
+
+            // The join to tblgeneralacct with the BANKACCTS group keeps only headers posted to
+            // a bank account.
+            vQry.AppendLine("   and tblcashbankrp.caccountcode = tblgeneralacct.caccountcode ");
+            vQry.AppendLine("   and tblcashbankrp.nfirmnumber = tblgeneralacct.nfirmnumber ");
+            vQry.AppendLine("   and tblgeneralacct.cgroupcode = 'BANKACCTS' ");
+
+            // Header and detail rows are matched on voucher number, firm and financial year
+            // together.
+            vQry.AppendLine("   and tblcashbankrp.cvouchernumber = tblcashbankdet.cvouchernumber ");
+            vQry.AppendLine("   and tblcashbankrp.nfirmnumber = tblcashbankdet.nfirmnumber ");
+            vQry.AppendLine("   and tblcashbankrp.cfinancialyear = tblcashbankdet.cfinancialyear ");
+
+            vQry.AppendLine(string.Format("   and tblcashbankrp.nfirmnumber = {0} ", vParamSC.NFIRMNUMBER));
+            vQry.AppendLine(string.Format("   and tblcashbankrp.caccountcode = '{0}' ", SqlText(vParamSC.CFROMCODE)));
+
+            // Dropping the detail line that names the bank itself leaves only the contra
+            // accounts, so each amount is counted once.
+            vQry.AppendLine(string.Format("   and tblcashbankdet.caccountcode <> '{0}' ", SqlText(vParamSC.CFROMCODE)));
+
+            vQry.AppendLine(string.Format("   and tblcashbankrp.dcashbankdate <= to_date('{0}', 'dd/mm/yyyy') ", vDATE));
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE clauses that select unmatched bank statement lines for the
+        /// report's firm and bank account up to the as-on date. The credit list, the debit list
+        /// and the NBANKVoucherAmt total all use it. The caller writes the select list first and
+        /// may add further "and" conditions after it. vDATE is the as-on date as dd/MM/yyyy text.
+        /// </summary>
+        private static void AppendUnmatchedStatementFilter(StringBuilder vQry, BankReconcilationReportParamSC vParamSC, string vDATE)
+        {
+            vQry.AppendLine("  from tblbankstmt ");
+            // Unlike the voucher filter, only nbankreco 0 counts here; a statement line matched
+            // after the as-on date is left out.
+            vQry.AppendLine(" where nbankreco = 0 ");
+            vQry.AppendLine(string.Format("   and dtrandate <= to_date('{0}', 'dd/mm/yyyy') ", vDATE));
+            vQry.AppendLine(string.Format("   and tblbankstmt.nfirmnumber = {0} ", vParamSC.NFIRMNUMBER));
+            vQry.AppendLine(string.Format("   and tblbankstmt.CBANKCODE = '{0}' ", SqlText(vParamSC.CFROMCODE)));
+        }
+
+        /// <summary>
         /// Returns firm number, account code and account name of the firm's bank-group accounts as
         /// a DataTable taken from the first table of the result set.
         /// </summary>
@@ -98,17 +160,12 @@
 
             string _vDR_RECONCILATIONASON = string.Empty;
             string vDATE = string.Empty;
-            long vNBANKRECON = 0;
 
             try
             {
-                // vDATE is reused as the literal for every to_date(..., 'dd/mm/yyyy') below, so
-                // this C# format must stay in step with that Oracle mask.
+                // vDATE is reused as the literal for every to_date(..., 'dd/mm/yyyy') below and in
+                // the two filter methods, so this C# format must stay in step with that Oracle mask.
                 vDATE = vBankReconcilationReportParamSC.DRECONCILATIONASON.ToString("dd/MM/yyyy");
-                // Slicing dd/MM/yyyy at offsets 6, 3 and 0 reorders it to yyyyMMdd, an eight-digit
-                // number that grows with the date. This makes it comparable with the numeric
-                // nbankreco column.
-                vNBANKRECON = Convert.ToInt64(vDATE.Substring(6, 4) + vDATE.Substring(3, 2) + vDATE.Substring(0, 2));
 
                 //Receipt
                 _recpqry.AppendLine(" Select tblcashbankrp.dcashbankdate  as dVoucherdate, ");
@@ -139,34 +196,7 @@
                 // too.
                 _recpqry.AppendLine("tblcashbankrp.dcashbankdate as ddate,TBLCASHBANKRP.DCASHBANKDATE AS DVALUEDATE ");
 
-                _recpqry.AppendLine("  From tblcashbankrp, tblgeneralacct, tblcashbankdet ");
-
-
-                // A voucher counts as outstanding if it is unreconciled (nbankreco 0) or was
-                // reconciled after the as-on date. For example, a voucher reconciled on a date
-                // whose yyyyMMdd number exceeds vNBANKRECON still shows as outstanding at the
-                // as-on date.
-                _recpqry.AppendLine(string.Format(" Where (tblcashbankrp.nbankreco = 0 or tblcashbankrp.nbankreco > {0} ) ", vNBANKRECON));
-
-                // The join to tblgeneralacct with the BANKACCTS group keeps only headers posted to
-                // a bank account.
-                _recpqry.AppendLine("   and tblcashbankrp.caccountcode = tblgeneralacct.caccountcode ");
-                _recpqry.AppendLine("   and tblcashbankrp.nfirmnumber = tblgeneralacct.nfirmnumber ");
-                _recpqry.AppendLine("   and tblgeneralacct.cgroupcode = 'BANKACCTS' ");
-                // Header and detail rows are matched on voucher number, firm and financial year
-                // together.
-                _recpqry.AppendLine("   and tblcashbankrp.cvouchernumber = tblcashbankdet.cvouchernumber ");
-                _recpqry.AppendLine("   and tblcashbankrp.nfirmnumber = tblcashbankdet.nfirmnumber       ");
-                _recpqry.AppendLine("   and tblcashbankrp.cfinancialyear = tblcashbankdet.cfinancialyear ");
-
-                _recpqry.AppendLine(string.Format("    and tblcashbankrp.nfirmnumber = {0} ", vBankReconcilationReportParamSC.NFIRMNUMBER));
-                _recpqry.AppendLine(string.Format("    and tblcashbankrp.caccountcode = '{0}' ", SqlText(vBankReconcilationReportParamSC.CFROMCODE)));
-
-                // Dropping the detail line that names the bank itself leaves only the contra
-                // accounts, so each amount is counted once.
-                _recpqry.AppendLine(string.Format("    and tblcashbankdet.caccountcode <>  '{0}' ", SqlText(vBankReconcilationReportParamSC.CFROMCODE)));
-
-                _recpqry.AppendLine(string.Format("    and tblcashbankrp.dcashbankdate <= to_date('{0}', 'dd/mm/yyyy') ", vDATE));
+                AppendOutstandingVoucherFilter(_recpqry, vBankReconcilationReportParamSC, vDATE);
 
                 // 'R' keeps receipts only; the payment query below selects 'P' with otherwise the
                 // same filters.
@@ -201,19 +231,7 @@
                 _paypqry.AppendLine("        tblcashbankrp.creceiptpayment as creceiptpayment,  ");
                 _paypqry.AppendLine("        1 as nflag,  ");
                 _paypqry.AppendLine("        tblcashbankrp.dcashbankdate as ddate, tblcashbankrp.dcashbankdate as DVALUEDATE  ");
-                _paypqry.AppendLine("   From tblcashbankrp, tblgeneralacct, tblcashbankdet  ");
-                _paypqry.AppendLine(string.Format("   Where (tblcashbankrp.nbankreco = 0 or tblcashbankrp.nbankreco > {0})  ", vNBANKRECON));
-                _paypqry.AppendLine("    and tblcashbankrp.caccountcode = tblgeneralacct.caccountcode      ");
-                _paypqry.AppendLine("    and tblcashbankrp.nfirmnumber = tblgeneralacct.nfirmnumber        ");
-                _paypqry.AppendLine("    and tblgeneralacct.cgroupcode = 'BANKACCTS'                       ");
-                _paypqry.AppendLine("    and tblcashbankrp.cvouchernumber = tblcashbankdet.cvouchernumber  ");
-                _paypqry.AppendLine("    and tblcashbankrp.nfirmnumber = tblcashbankdet.nfirmnumber        ");
-                _paypqry.AppendLine("    and tblcashbankrp.cfinancialyear = tblcashbankdet.cfinancialyear  ");
-                _paypqry.AppendLine(string.Format("   and tblcashbankrp.nfirmnumber = {0} ", vBankReconcilationReportParamSC.NFIRMNUMBER));
-                _paypqry.AppendLine(string.Format("    and tblcashbankrp.caccountcode = '{0}' ", SqlText(vBankReconcilationReportParamSC.CFROMCODE)));
-                _paypqry.AppendLine(string.Format("    and tblcashbankdet.caccountcode <> '{0}' ", SqlText(vBankReconcilationReportParamSC.CFROMCODE)));
-                // This formats the same date string as vDATE.
-                _paypqry.AppendLine(string.Format("    and tblcashbankrp.dcashbankdate <= to_date('{0}', 'dd/mm/yyyy') ", vBankReconcilationReportParamSC.DRECONCILATIONASON.ToString("dd/MM/yyyy")));
+                AppendOutstandingVoucherFilter(_paypqry, vBankReconcilationReportParamSC, vDATE);
                 _paypqry.AppendLine("    and tblcashbankrp.creceiptpayment = 'P'  ");
                 _paypqry.AppendLine(" order by 11, 12, 2 ");
 
@@ -232,14 +250,10 @@
                 _clistqry.AppendLine("     'R' as creceiptpayment,         ");
                 _clistqry.AppendLine("     3 as nflag,                      ");
                 _clistqry.AppendLine("     dtrandate as ddate ,DVALUEDATE AS DVALUEDATE            ");
-                _clistqry.AppendLine("from tblbankstmt                     ");
-                _clistqry.AppendLine(" where nbankreco = 0    ");
-                _clistqry.AppendLine(string.Format("  and dtrandate <= to_date('{0}', 'dd/mm/yyyy') ", vDATE));
+                AppendUnmatchedStatementFilter(_clistqry, vBankReconcilationReportParamSC, vDATE);
                 // Only lines with a positive credit amount count here; debits are picked up by the
                 // next query.
                 _clistqry.AppendLine(" and ncreditamount > 0 ");
-                _clistqry.AppendLine(string.Format(" and tblbankstmt.nfirmnumber =  {0} ", vBankReconcilationReportParamSC.NFIRMNUMBER));
-                _clistqry.AppendLine(string.Format(" and tblbankstmt.CBANKCODE = '{0}' ", SqlText(vBankReconcilationReportParamSC.CFROMCODE)));
                 _clistqry.AppendLine(" order by 11, 12, 2 ");
 
 
@@ -257,13 +271,8 @@
                 _noteqry.AppendLine("       'P' as creceiptpayment,         ");
                 _noteqry.AppendLine("       4 as nflag,                      ");
                 _noteqry.AppendLine("       dtrandate as ddate ,DVALUEDATE AS DVALUEDATE             ");
-                _noteqry.AppendLine("  from tblbankstmt                     ");
-                _noteqry.AppendLine(" where nbankreco = 0                   ");
-                _noteqry.AppendLine(string.Format(" and dtrandate <= to_date('{0}', 'dd/mm/yyyy') ", vDATE));
+                AppendUnmatchedStatementFilter(_noteqry, vBankReconcilationReportParamSC, vDATE);
                 _noteqry.AppendLine("   and ndebitamount > 0 ");
-                _noteqry.AppendLine(string.Format("   and tblbankstmt.nfirmnumber  =  {0} ", vBankReconcilationReportParamSC.NFIRMNUMBER));
-
-                _noteqry.AppendLine(string.Format("   and tblbankstmt.CBANKCODE = '{0}' ", SqlText(vBankReconcilationReportParamSC.CFROMCODE)));
                 _noteqry.AppendLine(" order by 11, 12, 2 ");
 
                 // One summary row: dual cross-joined with four single-row subqueries. If the bank
@@ -305,29 +314,18 @@
 
                 _mainqry.AppendLine("                     0)) AS NCLOSE                 ");
 
-                _mainqry.AppendLine("   From tblcashbankrp, tblgeneralacct, tblcashbankdet            ");
-                // AppendFormat adds no line break; the leading and trailing spaces in each
-                // fragment keep the clauses apart.
-                _mainqry.AppendFormat("  Where (tblcashbankrp.nbankreco = 0 or tblcashbankrp.nbankreco > {0}) ", vNBANKRECON);
-                _mainqry.AppendLine("    and tblcashbankrp.caccountcode = tblgeneralacct.caccountcode            ");
-                _mainqry.AppendLine("    and tblcashbankrp.nfirmnumber = tblgeneralacct.nfirmnumber              ");
-                _mainqry.AppendLine("    and tblgeneralacct.cgroupcode = 'BANKACCTS'                             ");
-                _mainqry.AppendLine("    and tblcashbankrp.cvouchernumber = tblcashbankdet.cvouchernumber        ");
-                _mainqry.AppendLine("    and tblcashbankrp.nfirmnumber = tblcashbankdet.nfirmnumber              ");
-                _mainqry.AppendLine("    and tblcashbankrp.cfinancialyear = tblcashbankdet.cfinancialyear        ");
-                _mainqry.AppendFormat("    and tblcashbankrp.nfirmnumber = {0}                                ", vBankReconcilationReportParamSC.NFIRMNUMBER);
-                _mainqry.AppendFormat("    and tblcashbankrp.caccountcode = '{0}'                             ", SqlText(vBankReconcilationReportParamSC.CFROMCODE));
-                _mainqry.AppendFormat("    and tblcashbankdet.caccountcode <> '{0}'                           ", SqlText(vBankReconcilationReportParamSC.CFROMCODE));
+                // No creceiptpayment condition follows, because this total needs both receipts and
+                // payments.
+                AppendOutstandingVoucherFilter(_mainqry, vBankReconcilationReportParamSC, vDATE);
                 // The closing parenthesis and alias here end the TEMPCLOSE subquery, and the
                 // trailing comma leads into TEMPBANK.
-                _mainqry.AppendFormat("    and tblcashbankrp.dcashbankdate <= to_date('{0}', 'dd/mm/yyyy')) TEMPCLOSE, ", vDATE);
+                _mainqry.AppendLine("  ) TEMPCLOSE, ");
 
                 // Net of unmatched statement credits minus debits up to the as-on date.
                 _mainqry.AppendLine("    (select sum(ncreditamount) - sum(ndebitamount) as NBANKVoucherAmt ");
 
-                _mainqry.AppendLine("  from tblbankstmt ");
-                _mainqry.AppendFormat(" where (nbankreco = 0 and dtrandate <= to_date('{0}', 'dd/mm/yyyy')) ", vDATE);
-                _mainqry.AppendFormat("   and tblbankstmt.nfirmnumber = {0} and tblbankstmt.CBANKCODE = '{1}') TEMPBANK ", vBankReconcilationReportParamSC.NFIRMNUMBER, SqlText(vBankReconcilationReportParamSC.CFROMCODE));
+                AppendUnmatchedStatementFilter(_mainqry, vBankReconcilationReportParamSC, vDATE);
+                _mainqry.AppendLine("  ) TEMPBANK ");
                 _mainqry.AppendLine(" order by nflag ");
                 // The SQL texts are handed to the stored procedure as parameter values, and its
                 // results come back through the ref cursors added below.
